The test base only knows how to start a game in room 1. A test that needs to be in a later room has to chain calls to clear each room by hand, and nothing tells it when a room fails to hand over to the next. The test then carries on in the wrong room and fails somewhere unrelated. Tests should be able to ask to play up to a given room, or enter it until its enemy spawns. When a room does not lead on, the test should fail at once and name that room.

Every scenario in this base starts at the same place. PlayRoom1 loads the MainMenu scene, sends PlayButtonReleased to the MainMenuController and runs two frames. EnterRoom1 builds on that by walking to z 4 and waiting 20 frames so room 1's enemy has spawned. To get any further, a test calls ClearRoomAndWalkOn. That method walks through the room's play collider, waits 30 frames, shoots every block except two dropped ones, and then walks to RoomZ + 25 so the switch collider in the down corridor loads the next room. StartTests already strings PlayRoom1 and ClearRoomAndWalkOn together this way.

That chain has two weaknesses. First, there is no single way to say "put me in room 3". Every test that wants a later room repeats the same sequence and has to get the count right. Second, ClearRoomAndWalkOn returns nothing. ShootBlocks gives up silently after 100 rounds, and WalkTo stops silently when its frames run out or another hero appears. If the corridor switch never fires, CrossSceneValues.roomLoaded stays where it was. The next call then computes RoomZ for the old room again and walks the hero around a room that is already cleared, so the eventual assertion fails far from its cause.

I want three things. ClearRoomAndWalkOn should report whether the next room actually loaded. A helper should advance exactly one room and fail the test with the room number when that doesn't happen. On top of that, a PlayRoom taking a room number and an EnterRoom taking a room number should generalise PlayRoom1 and EnterRoom1.

For the report, the honest signal is CrossSceneValues.roomLoaded itself, because the corridor collider is what loads the next room. I capture it before any walking and return whether it is greater afterwards. I considered having WalkTo return whether it reached its z and using that instead. It would mislead at exactly this point: when the next room loads, another hero probably takes the old one's place, and WalkTo stops as soon as Hero differs from the hero it started with. A successful transition and a blocked walk could look alike from inside WalkTo. The room counter does not have that ambiguity. ClearRoomAndWalkOn keeps every step it has today in the same order; it only gains a return value. Its current callers use it as a statement, so they still compile and behave as before. Its comment needs a sentence about what it now returns.

The one-room step is a small NextRoom method. It records roomLoaded, calls ClearRoomAndWalkOn, and passes the result to Assert.True with a message such as "Room 2 did not lead on to room 3.". Assert comes from Xunit, which the file already uses. Failing inside the helper, rather than leaving every caller to check a bool, is the point of the request: the failure should name the room where it happened.

PlayRoom( int room ) rejects room numbers below 1 with an ArgumentOutOfRangeException; rooms are counted from 1, as RoomZ's roomLoaded - 1 shows. It then calls PlayRoom1 and calls NextRoom while roomLoaded is less than the requested room. The loop cannot spin forever. Each NextRoom either throws or leaves roomLoaded strictly higher than before, so the loop runs at most room - 1 times. I deliberately add no final equality check. PlayRoom( 1 ) should do exactly what PlayRoom1 does, so that building EnterRoom1 on top of it changes nothing for the combat and enemy tests that use it.

That equivalence rests on roomLoaded already being 1 once PlayRoom1 returns. The loop condition 1 < 1 is then false and nothing more happens. It is probably so: StartTests calls ClearRoomAndWalkOn right after PlayRoom1, and that method walks to RoomZ + 5. With roomLoaded still 0, that target would lie a whole room length behind the start, and those tests could not work. So I treat the room 1 case as unchanged, while noting that this assumption comes from how the game sets the counter on load.

EnterRoom( int room ) calls PlayRoom( room ), walks to the start of that room plus 4, and waits 20 frames, mirroring EnterRoom1. EnterRoom1 becomes a call to EnterRoom( 1 ). To compute "the start of that room" without relying on roomLoaded at that moment, I pull the arithmetic behind RoomZ into RoomZOf( int room ), which returns ( room - 1 ) * Scenes.kRoomLength. RoomZ then returns RoomZOf( CrossSceneValues.roomLoaded ), which is the same value it gives today, so every existing use of RoomZ is unaffected.

Two examples make this concrete. EnterRoom1 today runs PlayRoom1, WalkTo( 4f ) and Frames( 20 ). Afterwards it runs PlayRoom( 1 ), which is PlayRoom1 with a loop that does not execute, then WalkTo( RoomZOf( 1 ) + 4f ), which is WalkTo( 0 + 4f ), then Frames( 20 ). The steps are identical. PlayRoom( 3 ) previously had no equivalent; a test would write PlayRoom1 followed by ClearRoomAndWalkOn twice. Now the first NextRoom clears room 1 at z 0 and expects roomLoaded to become 2. The second clears room 2 starting at Scenes.kRoomLength and expects 3. The loop then stops, and EnterRoom( 3 ) would walk to 2 * Scenes.kRoomLength + 4. If room 2's corridor never loads room 3, the test stops with "Room 2 did not lead on to room 3." instead of wandering on.

Other edge cases: a room number of 0 or below throws before any scene is loaded, which is clearer than letting PlayRoom1 run and then doing nothing. A room number beyond the last room ends with the last room's NextRoom failing and naming that room, which is an acceptable message for a mistaken test. The spare count of 2 that ClearRoomAndWalkOn passes to ShootBlocks stays as it is, so the dropped blocks the rooms rely on are left in the same way as now.

Tests built on this should pin down a few things. EnterRoom( 2 ) should leave roomLoaded at 2 with an enemy tagged Enemy present. PlayRoom( 1 ) should leave the same state as PlayRoom1. A direct ClearRoomAndWalkOn after PlayRoom1 should return true, and roomLoaded should then be 2. I keep the existing method names, parameters and defaults untouched so that every present caller still gets what it gets today.

@@ -27,7 +27,13 @@
 
     protected static GameObject Hero { get { return GameObject.Find( "Hero" ); } }
 
-    protected static float RoomZ { get { return ( CrossSceneValues.roomLoaded - 1 ) * Scenes.kRoomLength; } }
+    protected static float RoomZ { get { return RoomZOf( CrossSceneValues.roomLoaded ); } }
+
+    // Where the given room starts along z; room 1 starts at 0.
+    protected static float RoomZOf( int room )
+    {
+        return ( room - 1 ) * Scenes.kRoomLength;
+    }
 
     protected static Transform Find( string path )
     {
@@ -74,6 +80,21 @@
         Engine.LoadScene( "MainMenu" );
         PressMenuButton( "PlayButtonReleased" );
         Frames( 2 );
+    }
+
+    // Plays room 1 as PlayRoom1 does, then clears each room and walks on until the given room is
+    // loaded. Fails the test naming the room that did not lead on to the next.
+    protected static void PlayRoom( int room )
+    {
+        if( room < 1 )
+        {
+            throw new ArgumentOutOfRangeException( "room", room, "Rooms are counted from 1." );
+        }
+        PlayRoom1();
+        while( CrossSceneValues.roomLoaded < room )
+        {
+            NextRoom();
+        }
     }
 
     // Walks forward until the hero is past z or another hero takes his place, or the frames run
@@ -122,12 +143,18 @@
         target.SendMessage( "ApplyDamage", args, SendMessageOptions.DontRequireReceiver );
     }
 
+    // Plays up to the given room and walks into it until its enemy has spawned.
+    protected static void EnterRoom( int room )
+    {
+        PlayRoom( room );
+        WalkTo( RoomZOf( room ) + 4f );
+        Frames( 20 );
+    }
+
     // Walks into room 1 until its enemy has spawned.
     protected static void EnterRoom1()
     {
-        PlayRoom1();
-        WalkTo( 4f );
-        Frames( 20 );
+        EnterRoom( 1 );
     }
 
     // Turns the hero and pitches his camera toward a point in one frame, as the mouse does.
@@ -150,14 +177,25 @@
     }
 
     // Walks through the room's play collider, clears the room and walks on into the switch
-    // collider in the down corridor, which loads the next room.
-    protected static void ClearRoomAndWalkOn()
-    {
+    // collider in the down corridor, which loads the next room. Returns whether a later room is
+    // loaded afterwards.
+    protected static bool ClearRoomAndWalkOn()
+    {
+        int room = CrossSceneValues.roomLoaded;
         float roomZ = RoomZ;
         WalkTo( roomZ + 5f );
         Frames( 30 );
         ShootBlocks( 2 );
         WalkTo( roomZ + 25f );
         Frames( 2 );
+        return CrossSceneValues.roomLoaded > room;
+    }
+
+    // Clears the loaded room and walks on as ClearRoomAndWalkOn does, and fails the test if the
+    // next room is not loaded afterwards.
+    protected static void NextRoom()
+    {
+        int room = CrossSceneValues.roomLoaded;
+        Assert.True( ClearRoomAndWalkOn(), "Room " + room + " did not lead on to room " + ( room + 1 ) + "." );
     }
 }
